The archery round saves the best round reached under the "Tiro" key, but it does so silently, after the "Good Shoot !" message has already been on screen for several seconds. The player never learns during play that they have just beaten their best. I want the hit message to also say that a new record was set, in Spanish or English like the rest of the texts, but only once per game rather than after every later hit. Scenes that provide a label for it should also show the current best round, kept up to date.

Today Reinicia does things in a fixed order. It plays the bamboo sound, puts "Buen disparo !" or "Good Shoot !" into the child Text of txtMensaje and shows it, waits 2.5 s, fades, and only then increments Tiro, reads the stored "Tiro" value into a local Record and saves Tiro if it is higher. By that point the message is about to be hidden, so saving a new best produces no feedback at all. The value is also read from PlayerPrefs again on every hit, although this controller is probably the only thing that writes that key while the scene runs.

I want to keep the best round in a field, MejorTiro, loaded once from "Tiro" in Start. The save block in Reinicia then compares against that field, updates it together with PlayerPrefs, and the message code can find out earlier whether this hit will pass it. The hit unlocks round Tiro + 1, because the increment comes later in the coroutine. So the check at message time is Tiro + 1 > MejorTiro. That is the same condition the later save uses once Tiro has been incremented, which means the announcement and the saved value cannot disagree.

If I left the comparison at message time alone, every later hit in a record-breaking game would say "new record" again. After the first save MejorTiro equals Tiro, so the next hit satisfies Tiro + 1 > MejorTiro once more. That is noisy. A RecordAnunciado flag limits the extra line to the first hit that passes the stored best in a game. The value is still saved on every higher round exactly as before.

The extra text is appended to the existing message after a newline: "\nNuevo récord !" for a Spanish system language and "\nNew record !" otherwise. I use the same language check the file already uses everywhere. The base strings stay byte for byte the same, so nothing changes when no record is set. The accented character is fine, since the file already contains "Atrás".

For the label I add an optional public Text, txtRecord. The scene setup probably does not assign it yet, so the helper MostrarRecord returns early when it is null. I call it at the end of Start and again inside the save block whenever a new best is stored. It writes "Récord: N" or "Best: N". I chose a separate label over folding the best into txtNivel because txtNivel is rewritten on every round with "Prueba:"/"Test:", and mixing the two would complicate that code.

Example: the stored best is 3. In round 1 a hit gives 2 > 3, false, so the message is plain "Good Shoot !", the same as now. In round 3 a hit gives 4 > 3, true, so the message becomes "Good Shoot !" plus a second line "New record !". Then Tiro becomes 4, 4 > 3 saves it, MejorTiro becomes 4 and the label reads "Best: 4". In round 4 a hit gives 5 > 4, but RecordAnunciado is set, so the message is plain again, while 5 is still saved. Before this change the first two hits look the same, but the round-3 hit shows no record line and nothing on screen reflects the new best.

Edge cases: a fresh player has a stored value of 0, so their first hit (2 > 0) is announced as a record. That is true, and since a hit that reaches the save stores at least 2, it happens only until the first such save. A miss never touches the field. Leaving the scene through Atras before Reinicia reaches the save loses that round, just as before, because the save still happens at the same point in Reinicia and StopAllCoroutines stops Reinicia. The key name, the saved value and the moment it is written all stay the same, so the main menu reads exactly what it reads today.

A test should pin down three things. The message gets the extra line exactly on the first hit whose next round exceeds the stored best, and on no other hit. The stored "Tiro" value ends up equal to the highest round reached. And with txtRecord left unassigned the round plays without errors.

@@ -37,6 +37,15 @@
     int Flechas = 10;
     int Tiro = 1;
 
+    /// <summary>
+    /// Best round reached in earlier games, read from the "Tiro" key in Start. RecordAnunciado
+    /// keeps the new-record message to the first hit of a game that passes it.
+    /// </summary>
+    int MejorTiro = 0;
+    bool RecordAnunciado = false;
+    // Optional label for the best round; scenes that leave it unset simply do not show it.
+    public Text txtRecord;
+
     bool Camninado = true;
     bool Abajo = true;
     public bool Procesando = false;
@@ -89,6 +98,25 @@
         // fixed point where Manzana places its halves.
         StartCoroutine(MoverMecanismo());
         MiManzana = Instantiate(Manzana, new Vector3(7.5f, -1, 0), Quaternion.identity);
+
+        MejorTiro = PlayerPrefs.GetInt("Tiro", 0);
+        MostrarRecord();
+    }
+
+    void MostrarRecord()
+    {
+        if (txtRecord == null)
+            return;
+
+        // Español
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            txtRecord.text = "Récord: " + MejorTiro.ToString();
+        }
+        else
+        {
+            txtRecord.text = "Best: " + MejorTiro.ToString();
+        }
     }
 
     // Update is called once per frame
@@ -285,15 +313,19 @@
 
         miAudio1.clip = clip_BambooOK;
         miAudio1.Play();
+        // This hit unlocks round Tiro + 1; passing the stored best is announced once per game.
+        bool NuevoRecord = Tiro + 1 > MejorTiro && !RecordAnunciado;
+        if (NuevoRecord)
+            RecordAnunciado = true;
         // Español
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            txtMensaje.GetComponentInChildren<Text>().text = "Buen disparo !";
+            txtMensaje.GetComponentInChildren<Text>().text = "Buen disparo !" + (NuevoRecord ? "\nNuevo récord !" : "");
 
         }
         else
         {
-            txtMensaje.GetComponentInChildren<Text>().text = "Good Shoot !";
+            txtMensaje.GetComponentInChildren<Text>().text = "Good Shoot !" + (NuevoRecord ? "\nNew record !" : "");
 
         }
         txtMensaje.SetActive(true);
@@ -328,12 +360,13 @@
         Tiro++;
 
         // The "Tiro" key holds the best round reached, which the main menu shows as this mode's
-        // score.
-        int Record = PlayerPrefs.GetInt("Tiro", 0);
-        if (Tiro > Record)
-        {
+        // score. MejorTiro follows it so the label and the next announcement use the new best.
+        if (Tiro > MejorTiro)
+        {
+            MejorTiro = Tiro;
             PlayerPrefs.SetInt("Tiro", Tiro);
             PlayerPrefs.Save();
+            MostrarRecord();
         }
 
         // Español
